When a Paraceratherium dies, its body keeps its living weights for one second. Then every leg, spine, neck and head part switches to its dead weight in a single instant, while the carcass may still be falling. That sudden change can make the collapse jerk. The weights should move smoothly to the same final values, finishing by default before the blood pool appears at three seconds. Designers should also be able to tune the collapse delay, the settling time, the blood pool delay and the final weights on the prefab, with existing prefabs keeping today's delays and final weights.

At death the code weakens the joints with breakAllLimbs and then starts three coroutines. changeMass and destroyAnimators both wait 1.0 seconds and showBloodPool waits 3.0. For the first second the limbs are already loose, but every body still has the mass it had while the animal was alive. When the wait ends, changeMass writes eighteen new masses one after another with no yield between them, so the physics engine sees them all change between two steps.

That is the weakness. One second after death a body this large is probably still on its way down or only just touching the ground. Changing a part's mass at that moment leaves its velocity alone but changes its momentum, and it also changes the mass ratios across every joint at once. A jointed body under load can answer that with a visible twitch. I have not measured how strong it is here, since it depends on the living masses set elsewhere, but the cause is plain: a discontinuity at an awkward moment.

The final numbers are not the problem. Lower leg and neck parts at 0.3, feet and head at 1 and the two spine parts at 2 look like a deliberate choice for how the carcass should lie, so I keep them as the end state and change only how the body gets there. Each part starts from whatever mass it has when the wait ends and moves to its dead mass over a settling time. Reading the starting mass at that point, and not at death, means nothing jumps if some other script adjusts a mass during the first second.

Simply moving the existing switch earlier or later is the cheaper option, and I reject it. Doing it at the instant of death coincides with the joints going weak, and doing it after the body is at rest leaves the heavy living masses in play for the whole fall. Either way the step remains. A gradual change removes it and needs no cooperation from the joint control.

For the curve I prefer SmoothStep to a straight line. The masses probably shrink, and with a linear ramp the same absolute step matters far more when little mass is left. Take a lower leg part with a living mass of 10 and a settling time of 1.5 seconds at a 0.02 second physics step, which gives 75 steps. Linearly, the last step goes from about 0.43 to 0.3, a drop of nearly a third. With SmoothStep the last step is only about 0.005, so the body slides into its final state.

Following that same part through time shows the difference. Today it weighs 10 until one second after death and 0.3 immediately afterwards. In the new form it still weighs 10 as the settling begins, about 8.48 a quarter of the way through, 5.15 at the halfway point and 0.3 at the end, roughly 2.5 seconds after death. A foot that starts at 5 goes through about 4.38 and 3 before reaching its present value of 1.

The last value deserves care. Mathf.Lerp computes the start plus a scaled difference, so in single precision a progress of one can land a hair away from the target. I write the dead mass directly once progress reaches one, so the carcass ends with exactly the numbers it gets now. That final write sits after the loop, which also covers a settling time of zero: the loop body never runs, nothing is divided by zero, and all parts switch at once as they do today. A negative value takes the same path.

The loop yields on WaitForFixedUpdate and counts Time.fixedDeltaTime, because mass only matters to the physics step. Yielding once per rendered frame would give uneven increments at low frame rates, with several physics steps sharing one mass. The initial wait stays on WaitForSeconds, which also follows scaled game time, so pausing through the time scale holds both phases.

The call to computeTotalMass currently follows the mass writes, so the stored total matches the bodies. With masses changing over many steps, calling it only at the end would leave the total stale for the whole settling period. I call it after each round of writes instead. It is probably just a sum over the bodies, which is cheap for about 75 rounds per death, but it should be checked that it starts its total afresh each time.

Each part now needs a starting mass and a final mass remembered together. Two parallel arrays would work but would make it easy to pair a body with the wrong number. A small private class holding the body and both masses keeps the pairing on one line per part, so the list still reads like the present assignments. It types the body as Rigidbody, which is what the members almost certainly are given their mass property and the control's name; that is worth confirming when it compiles.

The timings and final weights become public fields, in keeping with the other Inspector fields on this component. The defaults are a collapse delay of 1 second, a blood pool delay of 3 seconds and the present dead masses. Prefabs saved without these fields take the initial values, so they need no editing. The settling time is the one new default, 1.5 seconds, chosen so the body is done about half a second before the blood pool shows.

The Animator removal and the start of the mass change share one delay field on purpose. They happen together now, and two separate settings would let them drift apart for no benefit. The blood pool keeps its own delay counted from death, so a designer who lengthens the settling a lot may want to raise it too. I do not tie them together, because the pool may reasonably appear while the last small mass changes are still under way.

The cross-fades keep their 0.2 argument. The remark above them calls it seconds, but for CrossFade that argument is a fraction of the state's length, so it is a poor candidate for a setting sitting next to real durations. Since the removal time is no longer fixed at one second, that remark has to change anyway, and it should state the actual requirement: the fade ought to finish before the Animators go. The description at the top also needs to say that the masses ease to their dead values.

A play mode test should kill the animal and sample a few bodies. During the first second the masses must be untouched, midway through settling they must lie strictly between the living and dead values, and after it they must equal the dead values exactly. A second case with a settling time of zero should find every part at its dead mass as soon as the delay ends. It is also worth checking that a changed dead foot mass reaches all four feet and no other part, and that the recomputed total agrees with the bodies at the end.

@@ -2,8 +2,9 @@
  * Handles this animal's death on top of a shared damage-taking base class. It supplies a default
  * health of 3000, and when death is processed it loosens the body's physics joints. Death removes
  * the joint-angle copier and the damage-taker objects, fades the three Animators to idle and drops
- * every joint drive to its dead strength. It then starts timed coroutines that set new bone
- * masses, remove the Animators and show a blood pool. The members animalScript, showBloodPool,
+ * every joint drive to its dead strength. It then starts timed coroutines that ease the bone
+ * masses to their dead values, remove the Animators and show a blood pool. The delays and dead
+ * masses can be tuned in the Inspector. The members animalScript, showBloodPool,
  * Destroy and StartCoroutine come from the base class.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     public Animator backLegsAnimator;
     public Animator frontLegsAnimator;
     public Animator headAnimator;
+    // Seconds from death until the Animators go and the masses start to change, seconds the masses
+    // then take to settle, and seconds from death until the blood pool shows.
+    public float collapseDelay = 1.0f;
+    public float massSettleTime = 1.5f;
+    public float bloodPoolDelay = 3.0f;
     public GameObject damageTaker1;
     public GameObject damageTaker2;
     public GameObject damageTaker3;
@@ -43,6 +49,12 @@
     public GameObject damageTaker23;
     public GameObject damageTaker24;
     public GameObject damageTaker25;
+    // Mass of each body part once the carcass has settled.
+    public float deadLowerLegMass = 0.3f;
+    public float deadFootMass = 1f;
+    public float deadSpineMass = 2f;
+    public float deadNeckMass = 0.3f;
+    public float deadHeadMass = 1f;
 
     /// <summary>
     /// Empty hooks: this species adds no extra setup or per-hit work.
@@ -96,47 +108,92 @@
         Destroy(damageTaker23);
         Destroy(damageTaker24);
         Destroy(damageTaker25);
-        // Cross-fading to idle over 0.2 seconds happens well before destroyAnimators removes the
-        // Animators one second later.
+        // The short cross-fade to idle should be over before destroyAnimators removes the
+        // Animators after collapseDelay seconds.
         backLegsAnimator.CrossFade("BackIdle", 0.2f);
         frontLegsAnimator.CrossFade("FrontIdle", 0.2f);
         headAnimator.CrossFade("HeadIdle", 0.2f);
         // This also marks the strength control as Dying, after which its restore methods do
         // nothing.
         jointStrengthControl.breakAllLimbs();
-        // Both of these coroutines wait 1 second, so the mass change and the Animator removal
-        // happen together. The blood pool appears two seconds after them.
-        StartCoroutine(changeMass(1.0f));
-        StartCoroutine(destroyAnimators(1.0f));
-        StartCoroutine(showBloodPool(3.0f));
-    }
-
-    /// <summary>
-    /// After waitTime seconds, sets fixed masses on the leg, spine, neck and head bodies. It then
-    /// calls computeTotalMass so the control can recompute its total from the new values.
-    /// </summary>
-    IEnumerator changeMass(float waitTime)
+        // The masses start to change at the moment the Animators are removed. With the default
+        // values they have settled about half a second before the blood pool appears.
+        StartCoroutine(changeMass(collapseDelay, massSettleTime));
+        StartCoroutine(destroyAnimators(collapseDelay));
+        StartCoroutine(showBloodPool(bloodPoolDelay));
+    }
+
+    /// <summary>
+    /// After waitTime seconds, eases the leg, spine, neck and head bodies from the masses they have
+    /// at that point to their dead masses over settleTime seconds. A settleTime of 0 sets the dead
+    /// masses at once.
+    /// </summary>
+    IEnumerator changeMass(float waitTime, float settleTime)
     {
         yield return new WaitForSeconds(waitTime);
-        rigidBodyControl.backTibiaL.mass = 0.3f;
-        rigidBodyControl.backFibulaL.mass = 0.3f;
-        rigidBodyControl.backFootL.mass = 1f;
-        rigidBodyControl.backTibiaR.mass = 0.3f;
-        rigidBodyControl.backFibulaR.mass = 0.3f;
-        rigidBodyControl.backFootR.mass = 1f;
-        rigidBodyControl.backSpine.mass = 2f;
-        rigidBodyControl.frontSpine.mass = 2f;
-        rigidBodyControl.frontTibiaL.mass = 0.3f;
-        rigidBodyControl.frontFibulaL.mass = 0.3f;
-        rigidBodyControl.frontFootL.mass = 1f;
-        rigidBodyControl.frontTibiaR.mass = 0.3f;
-        rigidBodyControl.frontFibulaR.mass = 0.3f;
-        rigidBodyControl.frontFootR.mass = 1f;
-        rigidBodyControl.neck1.mass = 0.3f;
-        rigidBodyControl.neck2.mass = 0.3f;
-        rigidBodyControl.neck3.mass = 0.3f;
-        rigidBodyControl.head.mass = 1f;
+        List<SettlingBody> bodies = new List<SettlingBody>
+        {
+            new SettlingBody(rigidBodyControl.backTibiaL, deadLowerLegMass),
+            new SettlingBody(rigidBodyControl.backFibulaL, deadLowerLegMass),
+            new SettlingBody(rigidBodyControl.backFootL, deadFootMass),
+            new SettlingBody(rigidBodyControl.backTibiaR, deadLowerLegMass),
+            new SettlingBody(rigidBodyControl.backFibulaR, deadLowerLegMass),
+            new SettlingBody(rigidBodyControl.backFootR, deadFootMass),
+            new SettlingBody(rigidBodyControl.backSpine, deadSpineMass),
+            new SettlingBody(rigidBodyControl.frontSpine, deadSpineMass),
+            new SettlingBody(rigidBodyControl.frontTibiaL, deadLowerLegMass),
+            new SettlingBody(rigidBodyControl.frontFibulaL, deadLowerLegMass),
+            new SettlingBody(rigidBodyControl.frontFootL, deadFootMass),
+            new SettlingBody(rigidBodyControl.frontTibiaR, deadLowerLegMass),
+            new SettlingBody(rigidBodyControl.frontFibulaR, deadLowerLegMass),
+            new SettlingBody(rigidBodyControl.frontFootR, deadFootMass),
+            new SettlingBody(rigidBodyControl.neck1, deadNeckMass),
+            new SettlingBody(rigidBodyControl.neck2, deadNeckMass),
+            new SettlingBody(rigidBodyControl.neck3, deadNeckMass),
+            new SettlingBody(rigidBodyControl.head, deadHeadMass)
+        };
+        for (float elapsed = 0f; elapsed < settleTime; elapsed += Time.fixedDeltaTime)
+        {
+            settleBodies(bodies, Mathf.SmoothStep(0f, 1f, elapsed / settleTime));
+            yield return new WaitForFixedUpdate();
+        }
+        settleBodies(bodies, 1f);
+    }
+
+    /// <summary>
+    /// Moves all bodies to the given progress between 0 and 1. It then calls computeTotalMass so
+    /// the control can recompute its total from the new values.
+    /// </summary>
+    void settleBodies(List<SettlingBody> bodies, float progress)
+    {
+        foreach (SettlingBody body in bodies)
+        {
+            body.settle(progress);
+        }
         rigidBodyControl.computeTotalMass();
+    }
+
+    /// <summary>
+    /// A body together with the masses it moves between while the carcass settles.
+    /// </summary>
+    private class SettlingBody
+    {
+        private Rigidbody body;
+        private float startMass;
+        private float deadMass;
+
+        public SettlingBody(Rigidbody body, float deadMass)
+        {
+            this.body = body;
+            this.startMass = body.mass;
+            this.deadMass = deadMass;
+        }
+
+        public void settle(float progress)
+        {
+            // Rounding in Lerp can miss the target slightly, so the end value is set directly.
+            body.mass = progress < 1f ? Mathf.Lerp(startMass, deadMass, progress) : deadMass;
+        }
     }
 
     IEnumerator destroyAnimators(float waitTime)
